Merely asking whether a pin group is expanded, or which groups or boxes have stored states, leaves empty entries for that object and box in the engineering options. Removing a box's last pin group leaves an empty box entry too. The store fills up with objects and boxes that hold no state, yet are listed as if they did.

Queries should leave no object or box entries behind. Once the last state of a box or object is removed, its entry should disappear as well. Removing something that is not stored should do nothing. Stored states, their layout and the expanded default must stay as they are.

The states live in nested option keys: object guid, then box id, then one boolean value per group name. Every access to a box's values goes through GetOptionKeyBoxId, which ends in CreateSubKey on the object key, and the object key is itself obtained through a creating helper. That is right for storing a state and wrong for everything else. The comment in GetExpanded even says that each call creates any missing subkeys.

So the cause is a single design choice: there is only one way to reach a key, and that way writes. GetExpanded, GetAllPinGroupsOfBox and GetAllBoxesWithPinGroups are questions, but each can change the store. RemovePinGroupOfBox and RemoveAllPinGroupsOfBox have the same flaw from the other side, because they may create a key only to delete something beneath it.

Take an empty store, the object 3f2504e0-4f89-11d3-9a0c-0305e82c3301, box 17 and a group called Inputs. Under the present lines GetExpanded returns true, which is correct, but afterwards the object has a key and under it a key named 17 with no values. GetAllBoxesWithPinGroups for that object then returns an array containing 17, although nobody has ever collapsed anything there. With the new lines GetExpanded still returns true, no object or box key comes into being, and the box query returns an empty array.

The second gap is on removal. Suppose box 17 holds exactly one value, Inputs set to false, and it is the only box of its object. RemovePinGroupOfBox deletes that value today and stops, so key 17 stays behind empty and is still reported as a box with states. The new lines notice that the box key has nothing left, remove it, and then remove the object key because that is empty as well.

This matters because the symbol info setter asks for a box's groups and their expanded state, and the editor walks all stored objects and their boxes to clean up. Boxes that are only ever displayed therefore probably produce most of the keys, and the cleanup has to walk through them. The listing functions are documented as returning what has pin group states, and the leftovers make that untrue.

For the lookups I want a counterpart to the creating helpers that returns null when a key is missing. An opening method on IOptionKey would be the obvious tool, but I have not confirmed that the interface has one, so I build on members this class already relies on. FindSubKey checks whether the name is among SubKeyNames and only then calls CreateSubKey, which the existing helpers describe as creating a key only if it does not exist. For a name that is present, it simply hands back the existing key.

The comparison in that check is exact. The names are written from Guid.ToString and long.ToString, and the lookups produce them in the same way, so the same object and box always yield the same text. The one assumption is that the option storage reports names as they were given to it. That is worth confirming, because a store that changed their case would make a stored state look absent.

I considered leaving the reads alone and filtering empty keys out of the listings. That would hide the symptom while the store kept growing. It would also have a nasty side effect: installations that already hold empty keys from earlier reads would no longer see those objects listed, so the editor's cleanup could never reach them. I therefore leave the listings unfiltered. Existing leftovers stay visible and removable, and new ones stop appearing.

Pruning belongs in the removal functions and not in the callers, since this class owns the nesting. RemovePinGroupOfBox deletes the value and, if the box key is then empty, passes on to RemoveAllPinGroupsOfBox, which deletes the box key and checks the object key. That keeps the rule for dropping an object in one place. Empty means neither values nor subkeys, so anything unexpected stored at either level keeps its key alive.

Pruning the object key has a consequence for RemoveObject: the key may already have gone with its last box. I do not want to depend on how DeleteSubKey treats a missing name, so RemoveObject and RemoveAllPinGroupsOfBox check for presence first. Removing something that is not stored becomes a plain no-op. If the storage raises an error for a missing key today, that error no longer surfaces in these cases, which fits what a caller wants from a removal.

Callers that remove while they iterate stay safe. GetAllBoxesWithPinGroups copies the parsed ids into an array before returning, so deleting box keys, and finally the object key, does not disturb a loop over that array. The group names come back as a string array, and the setter copies them into its own list before it removes anything.

The stored layout and the values do not change. The creating helpers remain as they are for storing a state, so existing collapsed groups are found where they have always been. A value that exists but is not a boolean still counts as expanded, because the HasValue check with typeof(bool) is kept. The top-level key under SUB_KEY is still created on access. It is one fixed key that is never listed as an object or a box, so I see no gain in treating it specially.

There is a small cost: each box lookup now reads the subkey names at up to two levels and searches them. In return GetExpanded resolves the box key once, where it currently does so twice when a value exists. The lists are as long as the number of objects, and of boxes per object, with stored states, and they should be shorter once displaying a box no longer adds to them.

Tests should use a fresh store and check that all three queries leave the object list empty and return true, no groups and no boxes. They should then store two groups on one box and remove them one at a time: after the first removal the box is still listed and the other state is intact, and after the second neither box nor object remains. A case with two boxes should show that emptying one leaves the other and the object in place. The last cases call each removal on an unknown object and expect no exception and no new keys. They also confirm that the value names of a key reflect a DeleteValue straight away, since the pruning depends on that.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Values are nested as object guid, then box id, then group name, each level a subkey of
-		/// this key.
+		/// this key. Object and box subkeys are only created when a state is stored, and they are
+		/// removed together with the last state below them.
 		/// </summary>
 		public static readonly string SUB_KEY = "{6449F234-DF9F-4DA5-90AD-5994A6029F73}";
 
@@ -50,6 +51,48 @@
 		}
 
 		/// <summary>
+		/// Returns the subkey stName of key, or null if there is none.
+		/// Never adds a subkey to the option store
+		/// </summary>
+		/// <param name="key">Key to search in</param>
+		/// <param name="stName">Name of the subkey</param>
+		private static IOptionKey FindSubKey(IOptionKey key, string stName)
+		{
+			// For a name that is already there CreateSubKey returns the existing key.
+			return key.SubKeyNames.Contains(stName) ? key.CreateSubKey(stName) : null;
+		}
+
+		/// <summary>
+		/// Returns the option key of guid, or null if nothing is stored for it
+		/// </summary>
+		/// <param name="stGuid">Guid of the object</param>
+		private static IOptionKey FindOptionKeyObjectGuid(string stGuid)
+		{
+			return FindSubKey(OptionKey, stGuid);
+		}
+
+		/// <summary>
+		/// Returns the option key of box id, or null if nothing is stored for it
+		/// </summary>
+		/// <param name="stGuid">Guid of the object</param>
+		/// <param name="stBoxId">Id of the box</param>
+		private static IOptionKey FindOptionKeyBoxId(string stGuid, string stBoxId)
+		{
+			IOptionKey keyObject = FindOptionKeyObjectGuid(stGuid);
+
+			return keyObject != null ? FindSubKey(keyObject, stBoxId) : null;
+		}
+
+		/// <summary>
+		/// Returns true if key contains neither values nor subkeys
+		/// </summary>
+		/// <param name="key">Key to check</param>
+		private static bool IsEmpty(IOptionKey key)
+		{
+			return !key.ValueNames.Any() && !key.SubKeyNames.Any();
+		}
+
+		/// <summary>
 		/// Retrieves a Box option value expanded or collapsed saved in the engineering options of this computer.
 		/// </summary>
 		/// <param name="guid">Guid of the current object.</param>
@@ -60,11 +103,13 @@
 			string stGuid = guid.ToString();
 			string stBoxId = lIdBox.ToString();
 
-			// A group with no stored state counts as expanded. The key is looked up twice; each
-			// call creates any missing subkeys.
-			return GetOptionKeyBoxId(stGuid, stBoxId).HasValue(stGroupName, typeof(bool))
-					? (bool)GetOptionKeyBoxId(stGuid, stBoxId)[stGroupName]
-					: true;
+			IOptionKey keyBox = FindOptionKeyBoxId(stGuid, stBoxId);
+
+			// A group with no stored state counts as expanded.
+			if (keyBox == null || !keyBox.HasValue(stGroupName, typeof(bool)))
+				return true;
+
+			return (bool)keyBox[stGroupName];
 		}
 
 		/// <summary>
@@ -90,7 +135,10 @@
 			string stGuid = guid.ToString();
 			string stBoxId = lIdBox.ToString();
 
-			return GetOptionKeyBoxId(stGuid, stBoxId).ValueNames;
+			IOptionKey keyBox = FindOptionKeyBoxId(stGuid, stBoxId);
+
+			// Returns an empty array rather than null when the box has no stored groups.
+			return keyBox != null ? keyBox.ValueNames : new string[] { };
 		}
 
 		/// <summary>
@@ -101,7 +149,15 @@
 			string stGuid = guid.ToString();
 			string stBoxId = lIdBox.ToString();
 
-			GetOptionKeyBoxId(stGuid, stBoxId).DeleteValue(stGroupName);
+			IOptionKey keyBox = FindOptionKeyBoxId(stGuid, stBoxId);
+			if (keyBox == null)
+				return;
+
+			keyBox.DeleteValue(stGroupName);
+
+			// Without any group left the box must not be listed any longer.
+			if (IsEmpty(keyBox))
+				RemoveAllPinGroupsOfBox(guid, lIdBox);
 		}
 
 		/// <summary>
@@ -111,7 +167,8 @@
 		{
 			// Subkey names are parsed back as box ids; a name that is not a valid long makes
 			// long.Parse throw FormatException.
-			string[] arst = GetOptionKeyObjectGuid(guid.ToString()).SubKeyNames;
+			IOptionKey keyObject = FindOptionKeyObjectGuid(guid.ToString());
+			string[] arst = keyObject != null ? keyObject.SubKeyNames : new string[] { };
 
 			// Returns an empty array rather than null when the object has no stored boxes.
 			if (arst.Any())
@@ -125,8 +182,20 @@
 		/// </summary>
 		public static void RemoveAllPinGroupsOfBox(Guid stGuid, long lBoxId)
 		{
+			string stObjectGuid = stGuid.ToString();
+			string stBoxId = lBoxId.ToString();
+
+			IOptionKey keyObject = FindOptionKeyObjectGuid(stObjectGuid);
+			if (keyObject == null)
+				return;
+
 			// Deletes the whole box subkey, taking every group state of that box with it.
-			GetOptionKeyObjectGuid(stGuid.ToString()).DeleteSubKey(lBoxId.ToString());
+			if (keyObject.SubKeyNames.Contains(stBoxId))
+				keyObject.DeleteSubKey(stBoxId);
+
+			// Without any box left the object must not be listed any longer.
+			if (IsEmpty(keyObject))
+				OptionKey.DeleteSubKey(stObjectGuid);
 		}
 
 		/// <summary>
@@ -149,8 +218,12 @@
 		/// </summary>
 		public static void RemoveObject(Guid stGuid)
 		{
-			// Removes every stored box and group state of the object in one call.
-			OptionKey.DeleteSubKey(stGuid.ToString());
+			string stObjectGuid = stGuid.ToString();
+
+			// Removes every stored box and group state of the object in one call. The key may
+			// already be gone together with its last box.
+			if (FindOptionKeyObjectGuid(stObjectGuid) != null)
+				OptionKey.DeleteSubKey(stObjectGuid);
 		}
 	}
 }
